The two converters that turn a weather document or condition into a Style can only ever return one style per condition, because the resource key is the bare condition name. An application that wants a second look for the same conditions, such as a compact symbol set beside the normal one, has no way to ask for it from a binding. Let a binding pass a text prefix as its ConverterParameter, on either converter, to prefer the style named prefix plus condition. Where no such style exists, the ordinary one should be used. Bindings without a text parameter must behave as before.

Both converters end in the same statement: they take the text in strWeatherCondition, hand it to Application.Current.FindResource and cast the result to Style. That text is either the name of a condition or the fallback "NotSet", and nothing else contributes to the key. Application resources hold one entry per key, so each condition has exactly one style for the whole application. Two controls bound to the same document through these converters get the same Style object, whatever their size or place on screen.

WPF already offers a channel for a per-binding choice, since every IValueConverter receives the binding's ConverterParameter. The lookup takes no notice of it today. Using it as a prefix fits the naming scheme already in place: styles are found by condition name, so an alternate set is the same names with a common word in front. A public property on the converter could carry the prefix as well, but then every set would need its own converter instance declared in resources, which is more ceremony for the same result.

I want the alternate set to be allowed to be incomplete. Someone adding compact symbols probably starts with a few conditions, and having the binding fail on the others would make the option awkward to adopt. So the prefixed key goes through TryFindResource, which returns null when nothing is there, and the plain key then goes through FindResource exactly as it does now. The plain lookup stays strict: if the condition's own style is absent too, FindResource still throws, so a forgotten style is not hidden.

Take a condition whose name is "Cloudy" and a binding with the parameter "Small". Under the present lines the key is "Cloudy" and the parameter has no effect. Under the new lines "SmallCloudy" is tried first; if that style exists it is returned, otherwise the "Cloudy" style is. With a null value the text is "NotSet", so the same binding tries "SmallNotSet" and then "NotSet". That lets an alternate set bring its own placeholder without being obliged to.

The parameter is typed as object, so I have to decide what counts as a prefix. Only a non-empty string does. Null, an empty string or an object of another type skips the first lookup and goes straight to the plain key, which is the present behaviour. I do not trim or otherwise adjust the text; resource keys match exactly, and a silent correction would make a mistyped prefix harder to understand. A prefixed resource that exists but is not a Style fails on the cast, just as a plain one does now, and I prefer that to quietly falling back past a wrongly typed resource.

One case does change for an existing binding: if it already passes a string that was being ignored, and a style happens to exist under that string plus the condition name, it now receives that style. That is unlikely, and it is the very meaning the option gives to the parameter, so I accept it. The control class itself is not involved. SiteLabelButton fetches a SymbolContentControl from its template by the name "symbolControl", and that keeps working because the type and its properties are not affected.

Since both converters need identical rules, the lookup belongs in one static method that both call; writing the two-step search out twice would invite them to drift apart. I put it on CCStyleConverter and make it internal, because it is a detail shared by two classes and not something bindings use. The comments that describe the lookup, including the one at the top of the file, have to mention the prefix, or they would describe only half of it.

A test should register a few styles in an Application's resources and check four things on each converter: a prefixed match wins, a missing prefixed style yields the plain one, a null or non-string parameter yields the plain one, and a condition with neither style still throws. The "NotSet" path deserves the prefixed and plain checks too.

@@ -3,8 +3,9 @@
  * properties that templates and styles can bind to, plus two one-way converters that turn a
  * weather document or condition into a Style. Each converter reduces its input to the text of a
  * WeatherDocument.WeatherCondition value, falling back to the key "NotSet". It then looks up the
- * application resource with that key. The control holds no logic of its own; its defaults come
- * from the metadata registered in the static fields.
+ * application resource with that key; a text converter parameter is a prefix, and a resource
+ * named prefix plus key is preferred when there is one. The control holds no logic of its own;
+ * its defaults come from the metadata registered in the static fields.
  */
 using System;
 using System.Windows;
@@ -136,7 +137,8 @@
     }
 
     /// <summary>
-    /// Binary Converter of WeatherDocument to valid style
+    /// Binary Converter of WeatherDocument to valid style. Set ConverterParameter to a text prefix
+    /// to choose an alternate set of styles, e.g. "Small" prefers "SmallNotSet" over "NotSet".
     /// </summary>
     [ValueConversion(typeof(WeatherDocument), typeof(Style))]
     public class CCStyleConverter : IValueConverter
@@ -166,8 +168,32 @@
                 strWeatherCondition = cond.ToString();
             }
 
+            return FindConditionStyle(strWeatherCondition, parameter);
+        }
+
+        /// <summary>
+        /// Finds the style for a condition name, shared by both converters. A non-empty string
+        /// parameter is put in front of the name and that style is preferred; any other parameter
+        /// is ignored.
+        /// </summary>
+        internal static Style FindConditionStyle(string strWeatherCondition, object parameter)
+        {
+            string strPrefix = parameter as string;
+
+            // An alternate set may cover only some conditions, so a missing prefixed style is
+            // not an error and the plain one is used instead.
+            if (!string.IsNullOrEmpty(strPrefix))
+            {
+                Style prefixedStyle = (Style)System.Windows.Application.Current.TryFindResource(strPrefix + strWeatherCondition);
+
+                if (prefixedStyle != null)
+                {
+                    return prefixedStyle;
+                }
+            }
+
             // Application.FindResource throws when the key is missing, so a "NotSet" resource must
-            // also exist; the cast fails if the resource found is not a Style.
+            // also exist; either cast fails if the resource found is not a Style.
             return (Style)System.Windows.Application.Current.FindResource(strWeatherCondition);
         }
 
@@ -200,9 +226,9 @@
                 strWeatherCondition = cond.ToString();
             }
 
-            // Same FindResource rules as above: a missing key throws, so Styles named "NotSet" and
-            // after each condition must be in application resources.
-            return (Style)System.Windows.Application.Current.FindResource(strWeatherCondition);
+            // Same lookup rules as above, prefix included: a missing plain key throws, so Styles
+            // named "NotSet" and after each condition must be in application resources.
+            return CCStyleConverter.FindConditionStyle(strWeatherCondition, parameter);
 
         }
 
